Looking up a city's id or feed URL in the bundled XML lists is fragile. If a list stores a name or id with surrounding whitespace or line breaks, the city is reported as not found. If any entry in a list lacks the name or id element, the lookup throws instead of skipping that entry. The lookup should match on trimmed text, return trimmed values, and ignore incomplete entries.

XmlUrlProperty loads a bundled XML resource and selects every node named pointname whose elementkonwed child's Value equals cityname exactly. It returns the elementname child's Value from the last match, or the literal "null" when nothing matches. Two things in that query are brittle. XElement.Value returns all the text inside the element, including whitespace around it. So an entry written as a name element with a line break and indentation around the city name never compares equal to the plain name the app passes in. The id or URL taken from such a file would also carry that whitespace into the request URL. The second problem is that idtemp.Element(elementkonwed).Value and idtemp.Element(elementname).Value are dereferenced without checking that the child exists. Descendants also walks the whole tree, so any node with the right name but no elementkonwed child, even one that was never meant as a city entry, makes the query throw a NullReferenceException while the foreach enumerates it.

Take an entry whose name element holds "\n    北京\n  " and whose id element holds "12". Today a lookup for "北京" finds nothing, xmlurlp stays "null", and lashouurl builds ".../city/null/p/1/r/30". With trimmed comparison the same lookup matches and yields "12". Now take a list where one node lacks its name element. Today meituan or tuanbao throws out of the page code. towforquan only survives because its catch swallows the exception and falls back to its default URL. After the change that node is simply skipped, and the other entries are still searched.

I will pull the text extraction into one small private helper. It returns null when the child element is missing and the trimmed Value otherwise. The query then uses let clauses to read both values once, and it filters out nodes where either value is missing, or where the value to return is empty. Keeping the helper private and static leaves the public surface unchanged. The five URL builders and towforquan call XmlUrlProperty with the same arguments as before, so none of them change. The alternative is to wrap the whole lookup in a try/catch the way towforquan does. That would still drop the whitespace-padded matches, and it would turn a partially bad file into a total failure instead of skipping the one bad entry.

The requested cityname is trimmed as well, so a name with stray spaces matches too. When cityname is null, the wanted value stays null. No non-null element text equals it, so the result is still "null", as it is today. The "null" sentinel itself and the last-match-wins loop stay as they are, because towforquan depends on the sentinel. Nothing outside XmlUrlProperty and the new helper changes.

A test should cover three cases. A padded name element must resolve to its trimmed id. A list with one node missing its id element must still resolve a valid city listed after it. An unknown city must still return "null".

@@ -59,11 +59,14 @@
             string xmlurlp = "null";
             XElement xmlcityidurl = XElement.Load(Application.GetResourceStream(new Uri(cityxmlfilepath, UriKind.Relative)).Stream);
 
+            String wantedcity = cityname == null ? null : cityname.Trim();
             IEnumerable<cityid> SelectId = from idtemp in xmlcityidurl.Descendants(pointname)
-                                           where idtemp.Element(elementkonwed).Value == cityname
+                                           let knowed = ElementText(idtemp, elementkonwed)
+                                           let property = ElementText(idtemp, elementname)
+                                           where knowed != null && !String.IsNullOrEmpty(property) && knowed == wantedcity
                                            select new cityid
                                            {
-                                               cityxmlurlproperty = idtemp.Element(elementname).Value
+                                               cityxmlurlproperty = property
                                            };
             foreach (cityid id in SelectId)
             {
@@ -74,6 +77,14 @@
 
         }
 
+        //读取子节点文本并去掉首尾空白，子节点不存在时返回null
+        private static string ElementText(XElement parent, String name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null) return null;
+            return child.Value.Trim();
+        }
+
 
     }
 }
